A registry data pattern stores the data to be set as plain text, whatever data type it declares. Nothing says how a DWORD, QWORD, binary or multi-string value is to be written in that text, and the pattern offers no way to get the data in the form that type calls for. Whoever writes the value has to guess, and text that does not fit the type goes unnoticed.

Let the pattern supply its data as a value matching its declared type, define the accepted notations, and fail clearly on text that does not fit. Stored patterns must keep loading unchanged.

The pattern carries two properties that belong together but never meet. `DataType` is a `RegistryValueKind`, and `DataToBeSet` is a plain auto-property of type `string`. The summary on `DataToBeSet` only says that it is the value to be changed in the registry. It gives no hint of how a binary value or a list of strings is supposed to look in that text.

For `String` and `ExpandString` this does no harm, because the text is the value. For the other kinds it leaves a gap. The .NET registry API wants a `byte[]` for `Binary` and a `string[]` for `MultiString`, and for the two numeric kinds it wants something that converts to a signed integer. A hexadecimal string such as 0x10 does not convert, and neither does the decimal text 4294967295 for a `DWord`, although both are ordinary ways to write such a value. The code that performs the setting probably hands the text on as it is, but that still has to be checked when it is moved over to the new method.

The conversion belongs on the pattern, since that is the one place that holds both the kind and the text. I add `GetRegistryValueToBeSet`, which switches on `DataType` and returns an `object` ready for the registry API. `DataToBeSet` itself stays a string property with the same name. That matters because the group merge code copies `DataToBeSet` and `DataType` from one pattern to another as two separate assignments, and it should go on copying the raw text.

I considered checking the text in the setter of `DataToBeSet` and decided against it. The two properties are set independently, so a setter would depend on which one arrives first, and a stored pattern with bad text would fail while loading instead of when its value is needed. I also prefer a method to a read-only property, because this conversion can throw and a property getter should not. A method also leaves the XML form alone, as the serializer does not look at methods.

For a `DWord` I first try a signed decimal `int`, which covers the common case and negative numbers. If that fails, the text goes to `ParseUnsigned` with `uint.MaxValue` as the upper limit, and the result is reinterpreted as a signed `int` in an `unchecked` cast. The registry API expects the signed type even though people think of the value as unsigned. `QWord` follows the same path with `long` and `ulong.MaxValue`. Both trim the text first, so a stray space around a number is harmless.

Two inputs show the difference. With `DataType` set to `DWord` and `DataToBeSet` set to 0x10, a caller today gets the four-character string 0x10 and nothing else. The new method fails the signed decimal attempt, recognises the prefix, parses the digits 10 as hexadecimal and returns the `int` 16. With 4294967295 the caller today again gets only text. The new method finds that it does not fit an `int`, parses it as unsigned, sees that it equals the limit and returns -1, which is the same 32 bits. One more, 4294967296, exceeds the limit and raises a `FormatException`.

Binary data is read as hexadecimal bytes split on spaces, commas, dashes, tabs or line breaks. The text 01,00,ff becomes a three-element array holding 1, 0 and 255. Digits run together, as in 0100ff, are rejected because the whole run is taken as one byte and does not fit. I accept that strictness: guessing where bytes begin would quietly turn a typing mistake into a different value. Text that is empty gives an empty array, which is a legitimate binary value.

A multi-string is written with one entry per line. I split on both the Windows line break and the bare line feed, because XML reading normalises line ends, so a text typed with one kind can come back with the other. Empty lines are dropped, since an empty entry cannot be represented in a registry multi-string anyway. The longer separator stands in the array as well so that no carriage return is left hanging on an entry.

Null text deserves its own answer. A pattern that only checks or deletes has no data to set, so the method returns null before it looks at the kind. An empty string is different: for a numeric kind it is a mistake and raises the `FormatException`, while for a string kind it comes back as it is. Kinds that are not listed, such as `Unknown`, fall to the default branch and return the text untouched, because I have no better reading of them.

All number parsing uses the invariant culture and narrow number styles, so the same stored pattern yields the same value on every machine. Thousands separators and decimal points are refused. The exception message quotes the offending text, which is what somebody maintaining a pattern needs to find it. I write `System.FormatException` and the other `System` types in full instead of importing that namespace, because the project has its own `Action` type in its enums namespace, and importing `System` would make that name ambiguous here.

The notations only help if people can find them, so the summary of `DataToBeSet` now spells them out, in German like its neighbours. The constructor documentation skips from the action straight to the inverted search, so I also fill in two of the three missing parameters, those for the data to be compared and the data to be set.

A test should go through the kinds one at a time: 16 for both 16 and 0x10, -1 for 4294967295 as a `DWord` but the positive number as a `QWord`, a byte array from mixed separators, and the same string array from either line break. It should also pin down null in, null out, and a `FormatException` for an empty number, a bare 0x and a byte such as 1ff. Finally it should confirm that `DataToBeSet` still returns the original text after a conversion, because the stored form rests on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ChuckCore.Model.Enums;
 using Microsoft.Win32;
@@ -10,6 +11,12 @@
     /// </summary>
     public class CRegistryDataPattern : CPattern
     {
+        private const string HexPrefix = "0x";
+
+        // A registry multi string cannot hold empty entries, so empty lines are skipped when splitting.
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+        private static readonly char[] ByteSeparators = { ' ', ',', '-', '\t', '\r', '\n' };
+
         private CRegistryPattern _parentRegistryPattern;
 
         /// <summary>
@@ -21,6 +28,8 @@
         ///<param name="parentRegistryKey">der Parentkey der Datei</param>
         ///<param name="dataType"> den Datentyp</param>
         ///<param name="actionWhenToPerform"> die Aktion angeben die bei vorhandensein gewünscht ist</param>
+        ///<param name="dataToBeChecked">der Data zum Vergleichen</param>
+        ///<param name="dataToBeSet">der Data der gesetzt werden soll, Schreibweise siehe DataToBeSet</param>
         ///<param name="invertSearch">Invertiert die Suche</param>
         ///<param name="requiredIdsBeforeExecuting">(AND) Welche StateId am System benötigt wird um Aktion auszuführen</param>
         ///<param name="requiredIdsBeforeExecutingInverse">(NOT) Welche StateId am System NICHT Vorhanden sein darf um Aktion auszuführen</param>
@@ -67,7 +76,10 @@
         /// </summary>
         public RegistryValueKind DataType { get; set; }
         /// <summary>
-        /// Der Wert bzw der Data der im Registry verändert werden soll
+        /// Der Wert bzw der Data der im Registry verändert werden soll.
+        /// DWord und QWord: dezimal oder hexadezimal mit 0x,
+        /// Binary: hexadezimale Bytes mit Trennzeichen (z.B. 01 00 ff oder 01,00,ff),
+        /// MultiString: ein Eintrag pro Zeile
         /// </summary>
         public string DataToBeSet { get; set; }
         /// <summary>
@@ -95,6 +107,30 @@
         /// Eine Liste an PatternsIds die Vor dem Ausführen einer Aktion NICHT vorhernaden sein dürfen
         /// </summary>
         public List<long> ReqiredStateIdsInverseBeforeExecuting { get; set; }
+
+        /// <summary>
+        /// Converts DataToBeSet to the type the registry API expects for DataType, null if there is no data.
+        /// </summary>
+        /// <exception cref="System.FormatException">DataToBeSet does not fit DataType</exception>
+        public object GetRegistryValueToBeSet()
+        {
+            if (DataToBeSet == null)
+                return null;
+
+            switch (DataType)
+            {
+                case RegistryValueKind.DWord:
+                    return ParseDWord(DataToBeSet.Trim());
+                case RegistryValueKind.QWord:
+                    return ParseQWord(DataToBeSet.Trim());
+                case RegistryValueKind.Binary:
+                    return ParseBinary(DataToBeSet);
+                case RegistryValueKind.MultiString:
+                    return DataToBeSet.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                default:
+                    return DataToBeSet;
+            }
+        }
 
         /// <summary>
         /// Clears the parent only if the removed pattern is that same registry pattern instance.
@@ -121,5 +157,45 @@
                 return true;
             }
         }
+
+        // The registry API takes signed numbers, so large unsigned values keep their bits and change sign.
+        private static int ParseDWord(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return value;
+            return unchecked((int) ParseUnsigned(text, uint.MaxValue));
+        }
+
+        private static long ParseQWord(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return value;
+            return unchecked((long) ParseUnsigned(text, ulong.MaxValue));
+        }
+
+        private static ulong ParseUnsigned(string text, ulong maxValue)
+        {
+            bool isHex = text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(HexPrefix.Length) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            ulong value;
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || value > maxValue)
+                throw new System.FormatException("'" + text + "' is not a valid number for the registry data type.");
+            return value;
+        }
+
+        private static byte[] ParseBinary(string data)
+        {
+            string[] parts = data.Split(ByteSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new System.FormatException("'" + parts[i] + "' is not a valid hexadecimal byte.");
+            }
+            return bytes;
+        }
     }
 }
